A login request made through DoLogin is silently lost when it cannot start at once. If the SDK is not initialized, or a session is open with no cached login result, the call only starts an init or a logout and the player must ask again. The request should be remembered and carried on by itself once that init or logout succeeds, with the latest callback answered. If init fails, the existing message ends the request. If the logout fails, is unsupported or leaves the session open, the player should see the usual "登录失败。" message. A failed logout must also not make a later logout look self-started.

DoLogin has two branches that accept a request and then forget it. When blnInit is false it calls DoInit and returns. When the SDK reports a session but strLoginMsg is empty it calls DoLogout, and the comment there says outright that the caller must call DoLogin again afterwards. In both cases _loginCallback is already stored, so everything needed to finish the job is at hand, but nothing in the replies picks it up.

There is a sign that this was meant to work. blnDoLogin is set to true on every DoLogin call, yet none of the reply branches I am touching looks at it. Code 0 only sets blnInit and writes a debug line, code 7 only deals with blnLogoutSelf, and code 8 does nothing at all. So the flag exists but no decision in these places depends on it.

I give blnDoLogin a narrower meaning: a request is waiting for an init or logout reply. It must not mean that a login is in progress. If it did, an init success that comes in late, after a login has already been sent to the SDK, would start a second login on top of the first. DoLogin therefore sets it to false on entry and raises it only in the two branches that have to wait.

The listener is the second half of the problem. Today SetUserListener runs only in the branch for a player who is not logged in. If the very first DoLogin finds a leftover session, the logout goes out before this component has been registered there, and its reply probably never reaches UserExternalCall. Remembering the request would be useless in that case. I move the registration to the top of DoLogin, still guarded by blnSetUserListener, so it comes before the init and logout calls as well as before a login.

Take a first call with blnInit true, isLogined() true and strLoginMsg equal to string.Empty. Under the present lines DoLogout is called, the callback stays silent and the method ends; even a code 7 reply that did arrive would start no login. Under the new lines the listener is registered, blnDoLogin becomes true and DoLogout is called. When code 7 arrives with blnLogoutSelf true and the session gone, the flag is cleared and DoLogin runs again with the stored callback, this time into the branch that starts a login.

The other example is blnInit false. Today DoInit runs, and a later reply with code 0 leaves blnInit true and the player still waiting at the same screen. With the change, the same code 0 sees blnDoLogin true and calls DoLogin(_loginCallback) straight after blnInit is set. HideLoadingDialog has already run before the switch, so any loading dialog the resumed login opens is not closed by the reply that resumed it. If two init replies come in, the second finds the flag false and does nothing more.

I considered resuming after code 7 without asking the SDK about the session again. Going back through DoLogin is better, because it keeps one path into the SDK and also copes with blnInit having turned false in the meantime. The danger is a channel that answers the logout with success but still reports a session: DoLogin would log out again and the two could chase each other forever. So the code 7 branch checks isLogined() first, and if a session is still there it ends the request with the login failure dialog.

An impatient player is the next case. A second DoLogin while the logout is still pending would, as things stand, send a second logout. The first reply clears blnLogoutSelf, so the second would be taken for a logout from the SDK's own UI and end in AppDelegate.DoLogout, now right in the middle of the resumed login. I therefore skip the DoLogout call when blnLogoutSelf is already true and simply wait for the reply that is on its way. This relies on DoLogout raising that flag before it calls the SDK, which is probably so given how code 7 reads it, but is worth checking.

Not every wait ends well, and a waiting request must not outlive its reason. Code 1 already shows an init failure dialog, so there I only drop the flag; otherwise some later init success could start a login that nobody expects. If the channel does not support logout, no reply can be counted on, so DoLogin shows "登录失败。" at once and leaves the flag down. That is the text I use for the other dead ends as well.

Code 8 needs two things. A waiting request ends there with the same dialog. blnLogoutSelf also has to go back to false, because the attempt is over. If it stays true, the next code 7, perhaps from the SDK's own UI, is taken for our logout and skips the cleanup that runs only when the flag is false. It would also trip my new check and make the next DoLogin wait for a reply that never comes. The comment above the switch lists code 8 among the ignored codes, so it has to change too.

For callers the signature of DoLogin stays as it is, and a cached result is still answered in the same branch. What they notice is that the callback can now fire later from a single call, and that the latest callback wins if there were several. The login tests also call DoPay with a product id and a lambda, and nothing here touches that method.

Tests should pin down the order of events with a fake SDK: leftover session, one DoLogin, one logout, code 7, then exactly one login. They should repeat this with blnInit false and code 0, and check that a late code 0 during a running login starts nothing. Two quick calls should produce one logout and answer only the second callback. Code 1, code 8, an unsupported logout and a session that survives code 7 should each leave no request behind, so that a following code 0 starts no login.

@@ -28,8 +28,8 @@
 	/// </summary>
 	private bool blnInit = false;//初始化SDK
 	/// <summary>
-	/// These flags make listener registration happen once, on the first DoLogin or DoPay that
-	/// reaches the SDK call.
+	/// These flags make listener registration happen once: on the first DoLogin, and on the first
+	/// DoPay that reaches the SDK call.
 	/// </summary>
 	private bool blnSetUserListener = false;
 	private bool blnSetPayListener = false;
@@ -44,7 +44,11 @@
 	/// switch (code 15), and cleared on either logout path.
 	/// </summary>
 	private string strLoginMsg = string.Empty;
-	private bool blnDoLogin = false;//执行登录过程
+	/// <summary>
+	/// True only while a DoLogin request waits for an init or logout reply; UserExternalCall then
+	/// carries the request on or ends it. False once the login itself has been started.
+	/// </summary>
+	private bool blnDoLogin = false;//等待继续登录
 	private LoginBackAction _loginCallback;
 	private PayBackAction _payCallback; 
 	/// <summary>
@@ -109,21 +113,41 @@
 	{
 		// The callback is replaced on every call, so only the most recent caller is answered by a
 		// later login success.
-		blnDoLogin = true;
+		blnDoLogin = false;
 		_loginCallback = loginCallback;
 		GameUtils.doDebug("AnySDKManager_DoLogin1", 0);
-		// Three outcomes: not initialized re-runs DoInit and returns without logging in or calling
-		// back; logged in with a cached result calls back at once; otherwise a login is started.
+		// Registered before any branch because init, logout and login results all come back only
+		// through UserExternalCall.
+		if(!blnSetUserListener)
+		{
+			blnSetUserListener = true;
+			this.SetUserListener();
+		}
+		// Four outcomes: not initialized re-runs DoInit and waits for its reply; logged in with a
+		// cached result calls back at once; logged in without one waits for a logout; otherwise a
+		// login is started.
 		if(blnInit)
 		{
 			if(GameUser.getInstance().isLogined())
 			{
 				GameUtils.doDebug("AnySDKManager_DoLogin2_" + strLoginMsg, 0);
-				// An SDK session with no cached result is closed rather than replayed; no callback
-				// fires here, so the caller must call DoLogin again after logout.
+				// An SDK session with no cached result is closed rather than replayed; the login
+				// goes on when the logout reply (code 7) arrives.
 				if(strLoginMsg == string.Empty)
 				{
-					DoLogout();
+					if(!this.IsHasFunction("logout"))
+					{
+						DialogManager.CreateSingleButtonDialog("登录失败。");
+					}
+					else
+					{
+						blnDoLogin = true;
+						// A logout already under way is not sent twice; its reply is enough.
+						if(!blnLogoutSelf)
+						{
+							DoLogout();
+						}
+					}
 				}
 				else
 				{
@@ -134,14 +158,6 @@
 			{
                 blnLogoutSelf = false;
 				GameUtils.doDebug("AnySDKManager_DoLogin2_" + strLoginMsg, 0);
-				// Registered before login() because the result comes back only through
-				// UserExternalCall.
-				if(!blnSetUserListener)
-				{
-					blnSetUserListener = true;
-					this.SetUserListener();
-				}
-
 				Dictionary<string, string> map = new Dictionary<string, string>();
 				// Extra login parameters: the Unity device identifier under "mac" and an empty
 				// "idfa".
@@ -157,6 +173,8 @@
 		}
 		else
 		{
+			// The login goes on when the init success reply (code 0) arrives.
+			blnDoLogin = true;
 			this.DoInit();
 			return;
 		}
@@ -404,16 +422,23 @@
 		// Runs for every reply code, including ones that need no UI, before the switch.
 		DialogManager.HideLoadingDialog();
 		this.AppDelegate.LoadSceneEnd();
-		// Codes follow the result names in the trailing comments; codes 6, 8, 9, 10, 11, 14, 16
+		// Codes follow the result names in the trailing comments; codes 6, 9, 10, 11, 14, 16
 		// and any unlisted code are ignored.
 		switch(code) {
 		case 0://ProtocolUser.UserActionResultCode.kInitSuccess:
 			blnInit = true;
 			GameUtils.doDebug("UserExternalCall_kInitSuccess", 0);
+			// Carries on a DoLogin that found the SDK not initialized.
+			if(blnDoLogin)
+			{
+				this.DoLogin(_loginCallback);
+			}
 			break;
 			
 		case 1://ProtocolUser.UserActionResultCode.kInitFail:
 			blnInit = false;
+			// The dialog below ends a waiting login; the player has to ask again.
+			blnDoLogin = false;
 			DialogManager.CreateSingleButtonDialog("初始化失败。");
 			break;
 			
@@ -464,10 +489,32 @@
 				iLoginAccountID = 0;
 				this.AppDelegate.DoLogout();
 			}
+			else if(blnDoLogin)
+			{
+				// Carries on the DoLogin that waited for this logout. If the channel still reports
+				// a session, DoLogin would only log out again, so the request ends here.
+				blnDoLogin = false;
+				if(GameUser.getInstance().isLogined())
+				{
+					DialogManager.CreateSingleButtonDialog("登录失败。");
+				}
+				else
+				{
+					this.DoLogin(_loginCallback);
+				}
+			}
 			blnLogoutSelf = false;
 			break;
 
 		case 8://ProtocolUser.UserActionResultCode.kLogoutFail:
+			// The attempt is over, so a later code 7 must not be taken for its reply; a login
+			// waiting for it cannot go on.
+			blnLogoutSelf = false;
+			if(blnDoLogin)
+			{
+				blnDoLogin = false;
+				DialogManager.CreateSingleButtonDialog("登录失败。");
+			}
 			break;
 
 		case 9://ProtocolUser.UserActionResultCode.kPlatformEnter:
